The PDF export tests only cover a note short enough to fit on one page. Nothing checks that a long note flows onto further pages with every line kept in order, or that a short note does not gain a stray extra page.

The existing theory builds a short recipe note, exports it and reads only `pdf.GetPage(1)`. Every assertion except the title check runs against the letters and images of that first page. That shows the short note renders there. It says nothing about what happens when content runs past the bottom of a page, which is where a renderer usually loses or reorders text. It also never checks the page count, so a trailing blank page would go unnoticed.

I won't try to construct a note whose exact page count I have to predict. I'll use two bounds instead. First, the short recipe should give exactly one page. Every word and the single image are already asserted on page 1, so `Assert.Equal(1, pdf.NumberOfPages)` only adds the guard against an extra page. Second, a new fact builds a note with a heading and 200 bullet items, `* paso1` to `* paso200`. That is far more than one page, so it must produce more than one page. I'll join the letters of all pages with spaces stripped, the same way the theory does, and check the items in sequence.

The order check needs care because "•paso1" is a prefix of "•paso10" and "•paso100". I search for each `•paso{i}` starting after the position of the previous match. The first hit after item i-1 is always the real item i, because any item whose name starts with the same digits has a larger number and comes later. If a page break dropped item 57, the search would find nothing and return -1. If items were reordered, the search could not land before the previous position, because it only looks after that position. Either case fails the assertion. The bullet rendering "* x" → "•x" is what the theory already relies on for "•harina".

For example, under the current tests a renderer that silently cut the note at the page end would leave "•paso1" to about "•paso40" in the PDF, and nothing would fail. With the new case, `IndexOf("•paso41", position)` returns -1 and the test fails. The plain note goes through `SaveNoteAsync` with a null password, and `ExportToPdfAsync` is called without one, as the refusal test already does.

@@ -57,6 +57,8 @@
         Assert.DoesNotContain("Imagen", text);
         Assert.Single(page.GetImages());
         Assert.Equal("Receta", pdf.Information.Title);
+        // A short note fits on one page, with no stray blank page after it.
+        Assert.Equal(1, pdf.NumberOfPages);
 
         // Embedded font names carry a subset prefix ending in '+', so only the end is compared.
         // Bold uses the semibold face and code the mono one.
@@ -64,6 +66,31 @@
         Assert.EndsWith("+Open Sans", FontOf("manzana"));
         Assert.EndsWith("+Open Sans Semi", FontOf("tarta"));
         Assert.EndsWith("+Space Mono Regular", FontOf("horno"));
+    }
+
+    [Fact]
+    public async Task LongNoteFlowsOntoFurtherPagesKeepingEveryLineInOrder()
+    {
+        var folder = TestEnvironment.NewTempFolder("pdf");
+        var orchestrator = new FoxFileOrchestratorService(new CryptoService());
+        orchestrator.SetFolderPath(folder);
+        var items = Enumerable.Range(1, 200).Select(i => $"* paso{i}");
+        await orchestrator.SaveNoteAsync("Larga", new FoxNotePackage { Content = "== Larga ==\n" + string.Join("\n", items) }, null);
+
+        var output = Path.Combine(folder, "export", "Larga");
+        await new LinuxPdfService(orchestrator).ExportToPdfAsync("Larga", orchestrator.GetCurrentFolderPath(), output);
+
+        using var pdf = PdfDocument.Open(output + ".pdf");
+        Assert.True(pdf.NumberOfPages > 1);
+        var text = string.Concat(pdf.GetPages().SelectMany(page => page.Letters).Select(letter => letter.Value)).Replace(" ", "");
+        // Each item is searched after the previous one, so "•paso1" cannot match inside "•paso10".
+        var position = -1;
+        for (var i = 1; i <= 200; i++)
+        {
+            var next = text.IndexOf($"•paso{i}", position + 1, StringComparison.Ordinal);
+            Assert.True(next > position, $"paso{i} is missing or out of order");
+            position = next;
+        }
     }
 
     [Fact]
